The saved-address card on My Account crams the whole address into one fixed 25-unit line: caption, colon, Address1, Address2, City and state all sit side by side. A long street name therefore squeezes or pushes out the other parts instead of wrapping. A blank second address line still leaves a gap. The Edit button and divider sit in rows the grid never declares. Please lay out the address so each part is readable and long values can grow the row instead of being clipped. An empty second line should leave no trace. The other rows should look as they do now.

LoadDataTemplate builds the card for one address record as a two-column grid. Column 0 is star-sized for the text and column 1 is a fixed 50 units for the delete image. The grid declares exactly five rows, each an absolute 25 units, and RowSpacing is 0. Rows 0, 1 and 2 hold the name, email and mobile lines, and row 4 holds the zip line. Each is a horizontal StackLayout of caption, colon and one or two bold value labels. Those single-line rows fit their 25 units, and I want them to keep that look.

Row 3 is the outlier. Its horizontal stack holds six children in a single 25-unit row: the translated "Address" caption, the colon, and the four labels bound to Address1, Address2, City and StateProvinceName. The comment above it already admits that long address values compete for the width of column 0. A horizontal stack lays its children out in a line and can only shrink them when they overflow. A long street has no room to wrap, and even if a label did wrap, the fixed 25-unit row would clip the extra line. Address is the one value that is routinely long and has several parts, so this is the row that needs to change.

There is a second, quieter problem in the same grid. The Edit button is placed at row 5 and the divider at row 6, but the row definitions stop at row 4. The grid has to add those rows itself with whatever default sizing it applies, so the two bottom elements depend on implicit behaviour. The delete image also has a row span of 6, which reaches into a row the template never describes. Since I am reworking the row definitions for the address anyway, I will declare rows 5 and 6 explicitly as auto-sized. That way the button and divider get exactly the height they ask for.

For the rows I keep 25 absolute units on rows 0, 1, 2 and 4 and switch row 3 to GridLength.Auto. Making every row auto would also fix the address, but the single-line rows would then drop to the natural line height of a 16-point label. That changes the look of every card for no benefit. Only the address needs to grow, so only its row becomes auto.

The address values then become a vertical stack with three entries. Address1 goes on its own line, Address2 on its own line, and City and StateProvinceName share a final horizontal line because both are short. In a vertical stack each label is measured against the stack's width rather than an unbounded one. Labels wrap words by default, so a long Address1 breaks onto a second line within the space it is given.

The catch is that the stack only has a bounded width if its parent gives it one. If I left the caption, colon and value stack inside the existing horizontal StackLayout, the value stack would be measured along the horizontal axis as if it could grow freely. The wrapped height might never be reported to the row. So the caption, colon and values go into a small nested grid with three columns. The first two columns are auto-sized for the caption and colon, and the third is star-sized for the values. The star column hands the value stack the width left over in column 0, and the auto row 3 then takes the nested grid's full measured height. A grid's default column spacing matches a stack's default spacing, so the caption and colon keep the same gaps as the other rows. I give the nested grid RowSpacing 0 to match the outer grid, and the value stack Spacing 0 so the address lines sit as closely as the rows above them.

I considered binding a single label's formatted text to all four properties so that one label could wrap across them. That needs binding support on individual text spans or a multi-binding. Nothing in this file relies on either, and I don't want the card to depend on a library feature I can't see in use here. Separate labels with their existing bindings are plainer and keep the four binding paths exactly as they are.

An empty Address2 deserves its own handling. Once it sits on its own line in a vertical stack, an empty label would leave a blank line between street and city, which is worse than the blank slot in today's horizontal row. After binding Address2, I set the label's IsVisible from whether its Text is null or whitespace. I also subscribe to the label's own PropertyChanged and reapply that rule whenever the Text property changes. The template is normally built before any BindingContext arrives, so the initial check hides the label, and the property-changed handler shows it once a non-blank value is bound. The handler closes over this instance's label only, which matches the file's stated intent that separate instances never share state. Using string.IsNullOrWhiteSpace covers null, empty and whitespace-only values the same way.

Take a record with Address1 "12 Harbour View Industrial Estate Road", an empty Address2, City "Springfield" and StateProvinceName "Ohio". Under the present lines, all six labels try to fit one horizontal 25-unit line: caption, colon, the long street, an empty label still taking its share of spacing, city and state. With any realistic column width the stack has to squeeze the labels, and the city and state get pushed aside or squashed. Under the new lines, the caption and colon sit on the left. The street wraps over as many lines as the star column needs, no line appears for Address2, and "Springfield" and "Ohio" share the last line. Row 3 grows to fit and everything below moves down.

For a record whose Address2 is "Unit 4", the new card shows three value lines: the street, "Unit 4", then city and state. Under the present lines the same record would have had "Unit 4" wedged between the street and the city on one line.

The delete image starts at row 0 with a row span of 6 and VerticalOptions Start. Its 30-unit size plus a 10-unit margin on each side gives 50 units of height. The four fixed rows in its span already provide 100 units, so the image should never force the auto rows taller, and it stays pinned to the top of the right-hand column however tall the address becomes. I will update its comment to say the span now covers declared rows 0 to 5. The divider's comment should say row 6 is now declared and sized by the divider's own 0.3-unit height. The comments above the address labels and above the old address stack describe a single horizontal row, and those need rewriting too. The Edit button's comment stays true as written.

Nothing outside the template changes. The method still returns the padded outer StackLayout as an object and still gives it a fresh NameScope. Every binding path stays as it is. The delete tap and the Edit button still route to TapGestureRecognizer_Tapped_3 and Button_Clicked. Pages that push a new MyAccountPage get the same page type, so navigation and the tests that assert MyAccountPage is the current page are unaffected. The caption still goes through Translate("Address"), so localisation is untouched.

A test for this template should bind a record with a blank Address2 and assert that the Address2 label is not visible. It should then bind one with a value and assert that the label becomes visible with that text. It should also check that row 3 of the outer grid is auto-sized while rows 0, 1, 2 and 4 remain 25 absolute units. Finally, it should confirm that the grid declares seven rows, so the Edit button at row 5 and the divider at row 6 land in defined rows.

@@ -40,8 +40,10 @@
         object LoadDataTemplate()
         {
             // Column 0 takes all remaining width and column 1 is fixed at 50 units for the image.
-            // The five explicit rows of 25 units hold the five caption and value lines, with
-            // RowSpacing 0 keeping them flush.
+            // Rows 0, 1, 2 and 4 keep a fixed 25 units for the single-line caption and value
+            // lines, while row 3 sizes itself to the address block so wrapped or extra lines are
+            // not clipped. Rows 5 and 6 are declared for the Edit button and the divider rather
+            // than left for the grid to add on its own. RowSpacing 0 keeps the rows flush.
             var templateGrid = new Grid
             {
                 Margin = new Thickness(0),
@@ -56,8 +58,10 @@
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) },
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) },
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) },
-                    new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
                 GestureRecognizers =
                 {
@@ -218,8 +222,9 @@
 
             templateGrid.Children.Add(mobileStack);
 
-            // Address1, Address2, City and StateProvinceName each get their own bold label. All
-            // four sit side by side in one horizontal stack.
+            // Address1, Address2, City and StateProvinceName each get their own bold label.
+            // Address1 and Address2 take a line each, and City and StateProvinceName share the
+            // last line of the address block.
             var address1Label = new Label
             {
                 TextColor = Color.Black,
@@ -239,6 +244,17 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             address2Label.SetBinding(Label.TextProperty, "Address2");
+            // Many addresses have no second line. The label is shown only while its bound text
+            // holds something other than whitespace, so an empty Address2 leaves no blank line
+            // between the street and the city.
+            address2Label.IsVisible = !string.IsNullOrWhiteSpace(address2Label.Text);
+            address2Label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    address2Label.IsVisible = !string.IsNullOrWhiteSpace(address2Label.Text);
+                }
+            };
 
             var cityLabel = new Label
             {
@@ -260,40 +276,58 @@
             };
             stateLabel.SetBinding(Label.TextProperty, "StateProvinceName");
 
-            // Six labels (caption, colon and four values) share a single 25-unit row, so long
-            // address values compete for the width of column 0.
-            var addressStack = new StackLayout
+            // City and StateProvinceName share the last address line.
+            var cityStateStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = Translate("Address"),
-                        TextColor = Color.Black,
-                        FontSize = 16,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        HorizontalOptions=LayoutOptions.Start
-                    },
-                    new Label
-                    {
-                        Text = ":",
-                        TextColor = Color.Black,
-                        FontSize = 16,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        HorizontalOptions=LayoutOptions.Start
-                    },
-                    address1Label,
-                    address2Label,
-                    cityLabel,
-                    stateLabel
-                }
-            };
-            // The address line is placed at row 3.
-            Grid.SetRow(addressStack, 3);
-            Grid.SetColumn(addressStack, 0);
-
-            templateGrid.Children.Add(addressStack);
+                Children = { cityLabel, stateLabel }
+            };
+
+            // The values stack vertically: Address1, then Address2 when present, then the city
+            // line. Each label is measured against the width of this stack, so a long street
+            // wraps instead of crowding the other parts.
+            var addressValuesStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = { address1Label, address2Label, cityStateStack }
+            };
+
+            // A small grid keeps the caption and colon in auto-sized columns and gives the values
+            // the rest of column 0 as a star column, which bounds their width.
+            var addressGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            addressGrid.Children.Add(new Label
+            {
+                Text = Translate("Address"),
+                TextColor = Color.Black,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions=LayoutOptions.Start
+            }, 0, 0);
+            addressGrid.Children.Add(new Label
+            {
+                Text = ":",
+                TextColor = Color.Black,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions=LayoutOptions.Start
+            }, 1, 0);
+            addressGrid.Children.Add(addressValuesStack, 2, 0);
+
+            // The address block is placed at row 3, whose auto height grows with it.
+            Grid.SetRow(addressGrid, 3);
+            Grid.SetColumn(addressGrid, 0);
+
+            templateGrid.Children.Add(addressGrid);
 
             // The zip value binds to ZipPostalCode, and its row is placed at row 4.
             var zipLabel = new Label
@@ -354,8 +388,9 @@
                     deleteTap,
                 }
             };
-            // The image starts at row 0 with a row span of 6 and VerticalOptions Start, so it
-            // stays at the top of the right-hand column beside the info rows.
+            // The image starts at row 0 with a row span of 6, covering the declared rows 0 to 5,
+            // and VerticalOptions Start keeps it at the top of the right-hand column beside the
+            // info rows however tall the address row becomes.
             Grid.SetRow(deleteImage, 0);
             Grid.SetRowSpan(deleteImage, 6);
             Grid.SetColumn(deleteImage, 1);
@@ -387,8 +422,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // The divider goes at row 6 and spans both columns, so it runs under the text and the
-            // image alike.
+            // The divider goes in the declared row 6, which is sized by the divider's own 0.3-unit
+            // height, and spans both columns, so it runs under the text and the image alike.
             Grid.SetRow(lineSep, 6);
             Grid.SetColumn(lineSep, 0);
             Grid.SetColumnSpan(lineSep, 2);
